A map area reports how many seconds are left until it opens, but not how far along the opening is, and an area whose opening never started counts as complete. Offer a completed fraction between 0 and 1 so a view can draw a gauge without misreading unstarted areas.

Today the partition compares its stored completion timestamp with the current Unix time and exposes the result as remainingTime, in seconds. That suits a countdown label, but a gauge needs a share of the whole wait, so each view would have to combine remainingTime with openTime itself. The trap is noted in IsCompleted: a completingAt of 0, the parsed default, counts as already complete. A gauge built naively on remainingTime would therefore show an area nobody has started opening as full.

I want the fraction to live next to remainingTime, as a read-only openProgress. Deriving it from state alone is tempting, but the resort controller calls SetCompletingAt with the current time plus openTime, and the state probably catches up only later. So the timestamp decides whether an opening is running, and state is consulted only for Open, which always gives 1. I leave IsCompleted as it is, because the resort controller already branches on it.

Take an area that is not yet open, with openTime 200 and completingAt 1000. At time 950 remainingTime is 50 and nothing gives a share; the new property gives 0.75. At 1010 it gives 1. With completingAt 0 and the same openTime, IsCompleted is still true, while the new property gives 0.

Two cases need care. If the remaining time equals or exceeds openTime, as when the device clock runs behind, the result is 0 rather than negative. The same check covers an openTime of 0 with time still left, so the division never sees a zero divisor. I read remainingTime once, so the clock cannot move between the check and the division. A test should pin down the open state, the unstarted area, a half-elapsed wait, an elapsed one and a wait longer than openTime, with timestamps set relative to the current time. The file's opening comment describes remainingTime, so it should mention the fraction too.

@@ -1,7 +1,8 @@
 /*
  * Holds one map area's state, category, position lists and opening cost, parsed from a server
  * dictionary by ParseDictionary. remainingTime compares the stored completion timestamp with the
- * current Unix time, so an area opens without any further call. The static helpers look up
+ * current Unix time, so an area opens without any further call; openProgress gives the same wait
+ * as a fraction of openTime. The static helpers look up
  * building sites in ServerDataManager's position maps, and areas by id through CasinoApp.
  */
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 			// Clamped at 0; for example, with completingAt 1000, 940 gives 60 and 1010 gives 0.
 			int remaining = m_completingAt - (int)Util.UnixTimestamp;
 			return remaining < 0 ? 0 : remaining;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed share of the opening time, from 0 to 1. An area whose opening has not started gives
+	/// 0, although IsCompleted is true for it.
+	/// </summary>
+	public float openProgress
+	{
+		get
+		{
+			if (m_state == State.Open) return 1f;
+			if (m_completingAt <= 0) return 0f;
+			int remaining = remainingTime;
+			if (remaining <= 0) return 1f;
+			// Also keeps an openTime of 0 away from the division.
+			if (remaining >= m_openTime) return 0f;
+			return 1f - (float)remaining / m_openTime;
 		}
 	}
 
